The rune tutorials only look at the first backpack stack of the right rune level. If the needed runes are split over several stacks, for example two stacks of one level-1 rune for task 521, the tutorial never starts. Count every matching stack together instead.

Today `checkExecutable` walks the backpack and stops at the first entry whose item settings have type 100 and the wanted level: 1 for task 521 and 2 for task 522. That entry becomes `selectedItem`, and only its `amount` is compared against the requirement of two or one. The inline comment says so plainly: later entries are not checked. When the backpack holds the same rune in more than one stack, the tutorial judges by an arbitrary part of the player's runes. With two level-1 stacks of amount 1 each, task 521 sees 1, which is below 2, and returns false. Yet the player owns two runes, enough for the tutorial.

I want to replace the "first match" lookup with a running total. Every entry that passes the same settings test adds its `amount` to a counter, and the amount check runs against that total. I could instead keep searching for a single stack that is large enough. That would still reject the split case above, so summing is the behaviour that matches what the player actually owns. I keep the counter as a `long`, so the sum works whether `amount` is an int or a long. Entries whose `type` is missing from `itemSettings` are still skipped, as they are now.

To leave the later braces and the whole dino-selection block untouched, I keep the two nested conditions. The outer one becomes "some matching rune exists" (`runeCount > 0`), which replaces the old `selectedItem != null`. The inner one compares the total with 2 or 1. `selectedItem` goes away because nothing else in that region reads it. The inline comment about the first entry and the class summary both have to say that amounts are summed.

Some examples. Task 521 with stacks of amount 1 and 1 gives false today. With the total it gives 2, and the check goes on to the dino choice. Task 522 with a single level-2 stack of 1 passes the rune check both ways. A backpack with no level-2 rune still gives false. A test should pin the split-stack case and a case where the total is still below the requirement.

@@ -2,7 +2,8 @@
 /// Gates rune tutorial tasks 521 and 522 and picks the dino to receive a rune. Task 522 waits for
 /// 521 to finish. Both use the arena newbie protection level limit instead of condition, and task
 /// 521 also needs coin of at least runeCraftingCosts[1]. The backpack must hold an item of settings
-/// type 100 at level 1 (two needed) for task 521, or level 2 (one needed) for task 522.
+/// type 100 at level 1 (two needed) for task 521, or level 2 (one needed) for task 522. The
+/// amounts of all matching backpack stacks are added together.
 /// </summary>
 public class RuneTutor : MissionState
 {
@@ -37,27 +38,25 @@
 				return false;
 
 			//Rune
-			ItemInfoObject selectedItem = null;
+			int runeLevel = (taskId == TASK_ID_1) ? 1 : 2;
+			long runeCount = 0;
 			for(int i = 0;i < dbManager.tribeInfo.backpack.Count;i++)
 			{
 				var x = dbManager.tribeInfo.backpack[i];
 				if(!dbManager.itemSettings.ContainsKey(x.type))
 					continue;
 				
-				// Only the first backpack entry with settings type 100 and the wanted level is
-				// used. Its amount alone decides, and later entries are not checked.
-				if(dbManager.itemSettings[x.type].type == 100)
+				// Every backpack entry with settings type 100 and the wanted level counts, so
+				// runes split over several stacks add up towards the needed amount.
+				if(dbManager.itemSettings[x.type].type == 100
+					&& dbManager.itemSettings[x.type].level == runeLevel)
 				{
-					if(dbManager.itemSettings[x.type].level == ((taskId == TASK_ID_1) ? 1 : 2))
-					{
-						selectedItem = x;
-						break;
-					}
+					runeCount += x.amount;
 				}
 			}
-			if(selectedItem != null)
+			if(runeCount > 0)
 			{
-				if(selectedItem.amount >= ((taskId == TASK_ID_1) ? 2 : 1))
+				if(runeCount >= ((taskId == TASK_ID_1) ? 2 : 1))
 				{
 					//人物
 					targetDino = null;
